MenuButtonType on DropDownMenuButton accepts any number cast to ButtonType, although only MIRILIX and Glyph mean anything. A bad value is stored silently, so the mistake surfaces later, away from its cause. An undefined kind should be refused with an ArgumentException naming the value and the property, however it is set, and the control should keep the kind it had before. MIRILIX and Glyph must work as they do now.

The MenuButtonType property is registered with a default of MIRILIX and a change callback whose body is empty. The summary above it says the only other value is Glyph, but nothing enforces that. A C# enum variable can hold any number of its underlying type, so the type check made by the dependency property system lets (ButtonType)5 through: it is a ButtonType, just not a named one. The control then reports a kind that is neither of the two documented ones, and a template that picks a button by kind probably matches none of its cases.

The obvious spot for a check is the CLR setter, but it only wraps SetValue. Bindings, styles and direct SetValue calls reach the property without going through it, so a check there would miss the routes this control is meant for. The callback slot is already in the registration and runs for every effective change, so I put the check there. A validation callback passed at registration would be tidier, but not every XAML platform offers that overload, while the metadata form used here is already in place.

By the time the callback runs, the new value has been stored, so throwing alone would leave the bad kind behind for anyone who catches the exception. I therefore put the old value back first and throw afterwards. Restoring it raises the callback a second time, but that inner call sees a defined value and returns at once, so there is no loop. The message carries the rejected value, and the parameter name is MenuButtonType. Falling back to MIRILIX without a word would be gentler, but it would hide the mistake and could discard a Glyph choice made earlier.

Take a control whose kind is Glyph and assign (ButtonType)5. Today the assignment succeeds and reading the property gives (ButtonType)5. With the check, the assignment throws an ArgumentException whose message begins "5 is not a valid menu button type", and reading the property gives Glyph. On a fresh control the same assignment throws and leaves MIRILIX. Going from MIRILIX to Glyph passes the check and does nothing further, just as the empty callback does. One side effect deserves a comment: the restored kind is written as a local value, so it takes the place of a one-way binding or outranks the style that supplied the bad one. I accept that, because clearing the property instead would leave a bad style value in force.

Tests should cover both defined kinds, an undefined kind on a fresh control, and one after Glyph, each through the property and through SetValue, checking the exception and the value left behind. ComboBox only compares its runtime type with DropDownMenuButton, so it is unaffected. Code that deliberately stores an unnamed kind would now fail, which is the intent.

@@ -14,11 +14,12 @@
     {
         /// <summary>
         /// Selects which kind of button the template should use; the default is MIRILIX, and the
-        /// only other value is Glyph.
+        /// only other value is Glyph. Setting anything else throws an ArgumentException and keeps
+        /// the previous kind.
         /// </summary>
         public static readonly DependencyProperty MenuButtonTypeProperty =
             DependencyProperty.Register("MenuButtonType", typeof(ButtonType), typeof(DropDownMenuButton),
-                new PropertyMetadata(ButtonType.MIRILIX, (d, e) => { }));
+                new PropertyMetadata(ButtonType.MIRILIX, OnMenuButtonTypeChanged));
 
         public static readonly DependencyProperty MenuButtonStyleProperty =
             DependencyProperty.Register("MenuButtonStyle", typeof(Style), typeof(DropDownMenuButton), null);
@@ -67,6 +68,27 @@
             set { SetValue(MenuButtonTypeProperty, value); }
         }
 
+        /// <summary>
+        /// Refuses kinds that ButtonType does not define. The check sits here rather than in the
+        /// property setter because bindings, styles and SetValue do not go through the setter.
+        /// </summary>
+        private static void OnMenuButtonTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (Enum.IsDefined(typeof(ButtonType), e.NewValue))
+            {
+                return;
+            }
+
+            // The undefined kind is already stored at this point, so put the old one back before
+            // throwing. This calls the method again, but with a defined kind, so it returns above.
+            // The old kind becomes a local value and so wins over a style that set the bad one.
+            d.SetValue(e.Property, e.OldValue);
+
+            throw new ArgumentException(
+                String.Format("{0} is not a valid menu button type.", e.NewValue),
+                "MenuButtonType");
+        }
+
         public Style MenuButtonStyle
         {
             get { return (Style)GetValue(MenuButtonStyleProperty); }
